The test class changes process-wide state that its cleanup never puts back. The constructor points XDG_DATA_HOME at a temporary folder, and Dispose deletes that folder but leaves the variable pointing at it. Later tests or test classes in the same run then resolve their data folder to a path that no longer exists. Tests also leave GlobalVars.BatteryVoltage at values such as 2.75 or 2.2. If closing the window or one of the device resets throws, the folder is never deleted either. Cleanup should always bring these back to their earlier state, and a test should prove that it does.

Each instance of this test class prepares its own world in the constructor. It builds a fresh folder under the temp path and calls Environment.SetEnvironmentVariable so that XDG_DATA_HOME points at it. The form under test resolves its data folder from that variable. Dispose then closes the window if one is open, resets the battery voltage, errors 0 to 3 and analog inputs 0 and 1 through DLLFkts, and deletes the folder with Directory.Delete. Those five steps run one after another with no protection, so an exception in any of them stops the rest.

The first problem is that XDG_DATA_HOME is never put back. The variable belongs to the process, not to the instance. After the last test of this class it still names a folder that Dispose has just removed. Another test class in the same run that builds a form, or anything else that asks for LocalApplicationData, would get that dead path. The order in which xUnit runs classes then decides whether it breaks. That hidden ordering dependence is the kind of thing the per-test folder is meant to remove.

The second problem is GlobalVars.BatteryVoltage. It is static, and two tests change it. Start_TakesOptionsFromIniAndDevice loads 2.2 from the ini. Closing_SavesOptionsThatTheNextStartReads assigns 2.75f directly. Dispose only calls DLLFkts.SetBatteryVoltage(3.0f). That resets the device side, but the static field keeps whatever the last test left. A later test that starts with an empty ini probably inherits 2.75 instead of the value the process started with. Restoring it to a fixed number would be a guess about the default. Capturing it when the instance is built and writing it back in Dispose needs no such knowledge.

The third problem is ordering under failure. If m_main.Close() throws from a form-closing handler, or one of the DLLFkts calls throws, Directory.Delete never runs and the temp folder is left behind. Once the variable is also restored in Dispose, a failure there would skip that restore too. The resets that touch the device can stay where they are. The process-level restores and the folder removal belong in a finally block, so they run whatever happened to the window.

I considered restoring the variable to a known value or to empty. But the process may already have had XDG_DATA_HOME set before the first test, for example by the environment that runs the suite. The right target is whatever was there. So I read it with Environment.GetEnvironmentVariable in the constructor, before overwriting it, and keep it in a readonly field next to m_home. If it was unset, the read gives null. Passing null back to SetEnvironmentVariable removes the variable again, so the unset case is restored exactly. The battery value is captured in the same place, before Start can build a form that loads an ini.

Inside the finally I put the battery voltage first, then the variable, then the deletion. That way a Delete that throws still leaves the two process-wide values correct. The window close and the DLLFkts resets stay in the try block, in their present order, so a successful Dispose behaves as it does today apart from the added restores. The header comment currently says Dispose closes the window, resets the device values and then deletes the folder. It needs to mention the two new restores and that they, with the deletion, happen even when an earlier step throws.

Here is one concrete case. Suppose the process starts without XDG_DATA_HOME and a test constructs the class. Today the variable becomes something like /tmp/simu_<guid> and stays so after Dispose, although the folder is gone. With the change it is unset again after Dispose. Now take the closing test: it sets GlobalVars.BatteryVoltage to 2.75f, and the second Start reads 2.75 back from the ini. Today the static still holds 2.75 when the next test begins. With the change it holds whatever value the constructor saw before that test ran.

A test should pin this down, and it can use the class itself. Inside a normal test, the outer instance's constructor has already set XDG_DATA_HOME to the outer m_home. The test constructs a second MainWindowTests, which points the variable at its own folder. It calls Start(false) on it so a form really exists, sets GlobalVars.BatteryVoltage to 1.5f, and disposes it. Afterwards the variable must equal the outer m_home again, the battery voltage must equal what it was before the inner instance was built, and the inner folder must be gone. Private members such as Start and m_home are reachable there because the test is in the same class.

Start(false) keeps that test away from focus handling; the inner Dispose still goes through the same Close path. The outer instance's own Dispose then runs as usual and restores the outer values. Nothing the existing tests assert changes: their checks read state during the test, while the new behaviour only affects what is left afterwards. The DLLFkts resets to 3.0 V, cleared errors and 4 on both inputs stay exactly as they are.

@@ -3,7 +3,9 @@
  * private fields, and Call runs private handlers, including the timer tick. Each test sets
  * XDG_DATA_HOME to a new temporary folder, so the ini file and the snapshots land in an empty data
  * folder. Dispose closes the window, puts back the battery voltage, errors 0 to 3 and analog
- * inputs 0 and 1 through DLLFkts, then deletes the folder. Tests that need focus, painting or
+ * inputs 0 and 1 through DLLFkts; then, even when one of those steps throws, it puts
+ * GlobalVars.BatteryVoltage and XDG_DATA_HOME back as they were before the test and deletes the
+ * folder. Tests that need focus, painting or
  * blinking show the window and mark it active by hand; the others only construct it.
  */
 using System;
@@ -32,12 +34,19 @@
         /// </summary>
         private readonly string m_home = Path.Combine(Path.GetTempPath(), "simu_" + Guid.NewGuid().ToString("N"));
         private readonly string m_data;
+        // XDG_DATA_HOME and the static battery voltage belong to the whole process, so their
+        // values from before this instance are kept and put back in Dispose; a null home means
+        // the variable was not set.
+        private readonly string m_oldHome;
+        private readonly float m_oldBattery;
         private frm_Main m_main;
 
         public MainWindowTests()
         {
             // Set before Start builds any window, since the form looks up its data folder when it
             // is built.
+            m_oldHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            m_oldBattery = GlobalVars.BatteryVoltage;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_home);
             // The folder where GlobalVars.IniFileName is expected to point, as the first test
             // checks.
@@ -47,13 +56,24 @@
 
         public void Dispose()
         {
-            if (m_main != null && !m_main.IsDisposed) m_main.Close();
-            // These static calls undo what the tests change through the device functions: battery
-            // 3.0 V, errors 0 to 3 cleared, and both analog inputs at 4.
-            DLLFkts.SetBatteryVoltage(3.0f);
-            for (uint e = 0; e < 4; e++) DLLFkts.Error_Set(e, 0, false);
-            for (uint c = 0; c < 2; c++) DLLFkts.SetAI(c, 4f);
-            Directory.Delete(m_home, true);
+            try
+            {
+                if (m_main != null && !m_main.IsDisposed) m_main.Close();
+                // These static calls undo what the tests change through the device functions:
+                // battery 3.0 V, errors 0 to 3 cleared, and both analog inputs at 4.
+                DLLFkts.SetBatteryVoltage(3.0f);
+                for (uint e = 0; e < 4; e++) DLLFkts.Error_Set(e, 0, false);
+                for (uint c = 0; c < 2; c++) DLLFkts.SetAI(c, 4f);
+            }
+            finally
+            {
+                // Runs even when closing or a reset throws, so the next test, or the next test
+                // class, does not start from this test's battery voltage or from a data folder
+                // that no longer exists. Setting null removes a variable that was not set before.
+                GlobalVars.BatteryVoltage = m_oldBattery;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_oldHome);
+                Directory.Delete(m_home, true);
+            }
         }
 
         private static T Field<T>(object o, Type t, string name)
@@ -359,5 +379,22 @@
             Assert.Equal("12.00", values[0].Text);
             Assert.Equal("50.0", values[1].Text);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheDataFolderAndBatteryVoltage()
+        {
+            float battery = GlobalVars.BatteryVoltage;
+            // A second instance points XDG_DATA_HOME at a folder of its own, away from m_home.
+            var inner = new MainWindowTests();
+            Assert.Equal(inner.m_home, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            inner.Start(false);
+            GlobalVars.BatteryVoltage = 1.5f;
+            inner.Dispose();
+
+            // Disposing it brings back what this instance had set, and the value from before it.
+            Assert.Equal(m_home, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(battery, GlobalVars.BatteryVoltage);
+            Assert.False(Directory.Exists(inner.m_home));
+        }
     }
 }
